The two WUP cut rule chains spell out the same closing rules separately: mortise, bird mouth, seat, two bird cuts, then the always-true seat rule with the VoidParser behind it. Their order matters, because bird mouth and seat share one predicate, yet nothing keeps the two copies in step. A rule added or moved in one chain can easily be missed in the other. Define these closing rules once for both chains. Each chain must keep its present rules, predicates and order, every call must still produce fresh parsers, and both public factory methods must keep their signatures.

Both factories build their chain as one deeply nested object initializer, where each ChainedParser holds the next one in Next. From the mortise check onwards the two nests say exactly the same thing. IsPosibleMortise goes with MortiseCutParserBTL, IsPosibleLapOrBirdCutTypeByFaces goes first with BirdMouthCutWUP and then with SeatCutParserWup, IsPossibleTwoBirdCuts goes with BirdMouthCutWUP again, and the always-true predicate goes with SeatCutParserBTL, followed by a VoidParser.

The repetition would be a small matter if the order were obvious, but it is not. Two neighbouring rules have the identical predicate, so the only thing that tells the bird mouth rule from the seat rule is which one stands first. If somebody swaps them in one factory and forgets the other, both still compile, and nothing in the predicates shows that the two chains now disagree.

The explanation of that order is also lopsided. The comment about the shared predicate and about the second use of BirdMouthCutWUP sits in CreateWupCutsParser only. Whoever works on CreateWupCutsParser1 meets the same pair of rules with no hint that their position carries meaning. The comment should live beside the rules it describes, and that is only possible if the rules stand in one place.

So I want one private method, CreateMortiseLapAndSeatRules, that returns the head of those five rules, with both factories assigning its result to Next. In the longer chain it follows the rectangular opening rule, and in the shorter one it follows the round opening rule. The two chains differ only ahead of that point, so the mortise rule is the natural seam.

I consider cutting later, at the bird mouth rule, since the lap and bird-mouth family reads like a unit of its own. That would leave the mortise rule written twice for no benefit, because it comes directly before that family in both chains. Starting at the mortise rule takes in the whole common ending.

Another option is to have CreateWupCutsParser1 describe the rules and let the longer factory splice its extra ones in. That means walking and rewriting Next on a finished chain, which is harder to read than two initializers that meet at a common tail. It also ties the longer chain to the exact shape of the shorter one. A plain method that returns a ChainedParser needs nothing beyond what the initializers already do.

A third option is to drop nesting altogether and link a flat array of rules in a loop. It reads well, but it assigns Next after construction, while the present code only ever sets it inside an initializer. It would also touch every rule in both factories, including those that are not duplicated. The trouble here is the repeated ending, so I leave the leading rules alone.

Inside the new method I keep the nested form instead of building the rules from the last one backwards with local variables. Nesting keeps the order on the page equal to the order along Next, which is the very thing a reader has to check here. It also constructs the parsers in the same sequence as today, starting with MortiseCutParserBTL and finishing with the VoidParser. Five levels are still comfortable to follow.

Sharing must stop at the definition and not reach the objects. The class summary promises that every call constructs fresh parser instances and that chains share none of them. A static field holding the tail would break that promise, and if any of these parsers keeps state between calls, which I would have to check, it could leak from one chain to another. The method therefore creates everything anew each time, and the summary says that this includes the common closing rules.

Take a cut for which IsPosibleLapOrBirdCutTypeByFaces is true and IsPosibleMortise is false, and which reaches the closing rules. Under the present code it meets the rule with BirdMouthCutWUP first, and the rule with SeatCutParserWup is next along the chain, in both factories. With the common method the same two rules stand in the same sequence, so it meets them exactly as before. Whether the second is consulted after the first matches depends on how ChainedParser walks Next, and I do not touch that.

Now take a cut that satisfies no specific predicate at all. In the longer chain it ends at the twelfth rule, and in the shorter one at the ninth, and both times that is the always-true rule with SeatCutParserBTL wrapped around a GeneralSeveralSimpleSeatCutsParser. Afterwards the five common rules supply positions eight to twelve in the longer chain and five to nine in the shorter one. The counts stay at twelve and nine, and the fallback stays last.

The gain shows when the next rule arrives. Suppose a maintainer wants another check between the seat rule and the two bird cuts rule. Today that means two insertions at two different depths of nesting, with the closing braces rebalanced in both. With a common definition it is a single insertion, and both chains receive it together. If one day only one chain should have such a rule, the split has to be made deliberately, which I think is the right default.

Several comments need to follow the code. The header at the top says how both chains end and should name the method that builds that ending. The summary of the longer factory lists the mortise and lap rules as if they were written there, and its inner comment explains rules that move away, so that explanation goes along with them. The shorter factory should mention that it gets its ending from the same code. Both public methods keep their names, parameters and return type, so nothing changes for callers.

A test should pin down the order and not just the result for one sample beam. Starting from ParserRules and following Next, it can collect the type of each CutParser and compare the sequence with twelve expected types for the longer chain and nine for the shorter, then check that a VoidParser comes last. A second test should build two chains and assert that none of their closing parsers is the same instance. That guards the one promise a careless later optimisation of the common method could break.

@@ -3,7 +3,8 @@
  * and cut with a cut parser and links to the next rule through Next. CreateWupCutsParser builds
  * twelve rules and needs the document container, which it hands to the front slot parser and to
  * that parser's SlotBoundingProvider. CreateWupCutsParser1 builds nine rules and takes no
- * arguments. Both chains end with a rule whose predicate always returns true, followed by a
+ * arguments. Both chains end with the same five rules, which CreateMortiseLapAndSeatRules builds
+ * for them: the last one has a predicate that always returns true and is followed by a
  * VoidParser.
  */
 using RalveDex.ElementExtentions;
@@ -18,25 +19,24 @@
 namespace RalveDex.GeometryAnalyzer.GeometryParsers.Cuts.Parsers.MachineCutsParsers
 {
     /// <summary>
-    /// A stateless factory. Each call constructs fresh parser instances, so the chains it returns
-    /// share no parser objects.
+    /// A stateless factory. Each call constructs fresh parser instances, including those of the
+    /// closing rules that both chains have in common, so the chains it returns share no parser
+    /// objects.
     /// </summary>
     public static class WupCutsParser
     {
         /// <summary>
         /// The nesting depth gives the rule order. Start and end cuts come first, then the front
         /// slot, end cutout and V end cut checks, then along-side cuts, round openings, rectangular
-        /// openings and mortises. The lap and bird-mouth family follows, and the seat parser holds
-        /// the always-true last place before the VoidParser.
+        /// openings. The mortise rule, the lap and bird-mouth family and the always-true seat rule
+        /// close the chain; CreateWupCutsParser1 ends with the same closing rules.
         /// </summary>
         public static IChainedCutsParser CreateWupCutsParser(DocumentContainer docH)
         {
             // The front slot rule sits directly after the clean cut rule and before the end cutout
             // rule. It receives docH together with a SlotBoundingProvider built on the same docH.
-            // The predicate IsPosibleLapOrBirdCutTypeByFaces guards both BirdMouthCutWUP and
-            // SeatCutParserWup, so only their position along Next separates those two.
-            // BirdMouthCutWUP appears a second time under IsPossibleTwoBirdCuts. Reordering the
-            // nesting reorders the predicates along Next.
+            // The rules from the mortise check onwards come from CreateMortiseLapAndSeatRules.
+            // Reordering the nesting here reorders only the predicates ahead of them along Next.
             IChainedCutsParser wupCutParser = new ChainedCutsParser()
             {
                 ParserRules =
@@ -68,34 +68,7 @@
                                         {
                                             Predicate = CutsRecognizeUtils.IsPosibleRectangularOpening,
                                             CutParser = new RectHoleCutParserWUP(),
-                                            Next = new ChainedParser
-                                            {
-                                                Predicate = CutsRecognizeUtils.IsPosibleMortise,
-                                                CutParser = new MortiseCutParserBTL(),
-                                                Next = new ChainedParser
-                                                {
-                                                    Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                                                    CutParser = new BirdMouthCutWUP(),
-                                                    Next = new ChainedParser
-                                                    {
-                                                        Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                                                        CutParser = new SeatCutParserWup(),
-                                                        Next = new ChainedParser
-                                                        {
-                                                            Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,
-                                                            CutParser = new BirdMouthCutWUP(),
-                                                            Next = new ChainedParser
-                                                            {
-                                                                Predicate = (beamM, cutInfo) => true,
-                                                                CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser()),
-                                                                Next = new VoidParser()
-                                                            }                                   
-
-
-                                                        }                                                       
-                                                    }                                                   
-                                                }                                               
-                                            }                                           
+                                            Next = CreateMortiseLapAndSeatRules()
                                         }                                       
                                     }                                   
                                 }                               
@@ -112,12 +85,13 @@
         /// <summary>
         /// Builds the shorter chain: the same rules in the same relative order, minus the front
         /// slot, end cutout and rectangular opening rules. It therefore needs no document container
-        /// and no slot bounding provider.
+        /// and no slot bounding provider. From the mortise rule on, both chains are built by the
+        /// same code.
         /// </summary>
         public static IChainedCutsParser CreateWupCutsParser1()
         {
             // In this chain, cuts of those three shapes meet only the remaining predicates, and
-            // the always-true seat rule is the last of them.
+            // the always-true seat rule, which closes the common rules, is the last of them.
             IChainedCutsParser ret = new ChainedCutsParser()
             {
                 ParserRules =                        
@@ -137,32 +111,7 @@
                                 {
                                     Predicate = CutsRecognizeUtils.IsPosibleRoundOpening,
                                     CutParser = new RoundCutParserGeneral(),
-                                    Next = new ChainedParser()
-                                    {
-                                        Predicate = CutsRecognizeUtils.IsPosibleMortise,
-                                        CutParser = new MortiseCutParserBTL(),
-                                        Next = new ChainedParser()
-                                        {
-                                            Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                                            CutParser = new BirdMouthCutWUP(),
-                                            Next = new ChainedParser()
-                                            {
-                                                Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
-                                                CutParser = new SeatCutParserWup(),
-                                                Next = new ChainedParser()
-                                                {
-                                                    Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,
-                                                    CutParser = new BirdMouthCutWUP(),
-                                                    Next = new ChainedParser()
-                                                    {
-                                                        Predicate = (beamM, cutInfo) => true,
-                                                        CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser()),
-                                                        Next = new VoidParser()
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    Next = CreateMortiseLapAndSeatRules()
                                 }
                             }
                         }
@@ -172,6 +121,45 @@
             // As in the first factory, the head rule is returned inside a new ChainedCutsParser.
             return ret;
         }
+
+        /// <summary>
+        /// Builds the five rules that close both chains, in this order: mortise, bird mouth, seat,
+        /// two bird cuts, and the always-true seat rule with the VoidParser behind it. Each call
+        /// constructs new rules and parsers, so two chains never hold the same instance.
+        /// </summary>
+        private static ChainedParser CreateMortiseLapAndSeatRules()
+        {
+            // The predicate IsPosibleLapOrBirdCutTypeByFaces guards both BirdMouthCutWUP and
+            // SeatCutParserWup, so only their position along Next separates those two.
+            // BirdMouthCutWUP appears a second time under IsPossibleTwoBirdCuts. Reordering the
+            // nesting reorders the predicates along Next in both chains.
+            return new ChainedParser
+            {
+                Predicate = CutsRecognizeUtils.IsPosibleMortise,
+                CutParser = new MortiseCutParserBTL(),
+                Next = new ChainedParser
+                {
+                    Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
+                    CutParser = new BirdMouthCutWUP(),
+                    Next = new ChainedParser
+                    {
+                        Predicate = CutsRecognizeUtils.IsPosibleLapOrBirdCutTypeByFaces,
+                        CutParser = new SeatCutParserWup(),
+                        Next = new ChainedParser
+                        {
+                            Predicate = CutsRecognizeUtils.IsPossibleTwoBirdCuts,
+                            CutParser = new BirdMouthCutWUP(),
+                            Next = new ChainedParser
+                            {
+                                Predicate = (beamM, cutInfo) => true,
+                                CutParser = new SeatCutParserBTL(new GeneralSeveralSimpleSeatCutsParser()),
+                                Next = new VoidParser()
+                            }
+                        }
+                    }
+                }
+            };
+        }
         
     }
 }
